When one of these form tests looks up a control that has been renamed or has changed type, it fails with a bare index or cast error that doesn't say which control. When the address box lets the wrong key through, the failure doesn't say which key. Failures should name the control or key involved.

The `Find` helper indexes `[0]` straight into the result of `Controls.Find` and casts it to `T`. If a designer rename leaves no control with that name, the test dies with an `IndexOutOfRangeException`. If the control exists but is, say, a `TextBox` where a `ComboBox` is expected, it dies with an `InvalidCastException`. Neither message says which name was looked up or what the form actually holds. Every test goes through this helper, so a single rename can break several of them with the same unhelpful error. The key-press test has the same weakness in its loop. It runs `'a'`, `'7'` and `'\b'` through one `Assert.Equal(c == 'a', oArgs.Handled)`, and `Assert.Equal` on booleans only reports "Expected True, Actual False", never which character was fed in. The reflection lookup of `OnKeyPress` is also unchecked, so a null `MethodInfo` would surface as a `NullReferenceException` at `Invoke`.

I want the failures to explain themselves. In `Find`, I keep the `Control[]`, assert that it is non-empty, and use a message naming the sought control and listing the names of the form's direct children. Then I try `as T` and assert the result is non-null, with a message giving the control's actual type and the expected one. Using xUnit's `Assert.True(bool, string)` keeps failures as ordinary assertion failures, matching the rest of the file, rather than throwing a hand-made exception. I considered `Assert.IsType<T>`, but its message omits the control name, which is the whole point here.

In the key-press test, I add `Assert.NotNull(oOnKeyPress)` right after the reflection call. I replace the per-key `Assert.Equal` with `Assert.True` carrying a message that gives the character code and whether it should have been handled. The check itself is the same comparison, so nothing is loosened. I give the code as an integer because `'\b'` prints as nothing readable.

Take a lookup of `"button_Save"` after a rename. Today it fails with "Index was outside the bounds of the array". With the new helper it fails with "No control named "button_Save" on the form; its direct children are: …" followed by the actual names. If `'7'` were wrongly marked handled, the failure today says only "Expected: False, Actual: True". It would now read "KeyPress for char code 55 should not be handled". Passing runs behave exactly as before.

@@ -59,8 +59,14 @@
 
         static T Find<T>(Form oForm, string sName) where T : Control
         {
-            // Searches nested containers too, and throws if no control has that name.
-            return (T)oForm.Controls.Find(sName, true)[0];
+            // Searches nested containers too. A missing name or a control of another type fails
+            // with a message naming the control, instead of a bare index or cast error.
+            Control[] aoFound = oForm.Controls.Find(sName, true);
+            Assert.True(aoFound.Length > 0, "No control named \"" + sName + "\" on the form; its direct children are: "
+                + string.Join(", ", oForm.Controls.Cast<Control>().Select(c => c.Name)));
+            T oControl = aoFound[0] as T;
+            Assert.True(oControl != null, "Control \"" + sName + "\" is a " + aoFound[0].GetType().Name + ", not a " + typeof(T).Name);
+            return oControl;
         }
 
         [Fact]
@@ -131,13 +137,15 @@
             // OnKeyPress is protected on Control, so reflection raises KeyPress without a real
             // keystroke.
             MethodInfo oOnKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(oOnKeyPress);
             foreach (char c in new[] { 'a', '7', '\b' })
             {
                 KeyPressEventArgs oArgs = new KeyPressEventArgs(c);
                 oOnKeyPress.Invoke(oAddress, new object[] { oArgs });
                 // Only the letter is marked handled, which rejects it; the digit and backspace
-                // pass through.
-                Assert.Equal(c == 'a', oArgs.Handled);
+                // pass through. The message gives the character code, as backspace does not print.
+                Assert.True(oArgs.Handled == (c == 'a'),
+                    "KeyPress for char code " + (int)c + (c == 'a' ? " should be" : " should not be") + " handled");
             }
             oForm.Close();
         }
